CollectItemsSingle loses real results. When a source item passes the item filter but its converted value equals the default for the result type, for example 0, false or an all-zero struct, that item is missing from the returned list, exactly as if it had been rejected. CollectList keeps such values, so the two disagree about the same data.

Every accepted item with a non-null result should appear in the list CollectItemsSingle returns. Rejected items, zero buffers and null results should still add nothing, CollectList should return what it returns today, and buffers must still be freed.

The trouble sits in how the single-struct path reports what it read. FillSingle asks InvokeAndFree for one TElement, then compares it with default(TElement) and only adds it when the two differ. That one value has to carry three meanings at once: the buffer was zero, the item filter said no, or the converter produced this value. The comment above the comparison admits that for value-type results a converted value equal to the default is dropped as well.

For reference types the overlap is harmless, because default is null and a null result is a fair way to say that there is nothing to add. For value types it is not. Zero, false, the first member of many enums and a struct whose fields are all zero are ordinary answers from a native query, and a caller who gets a shorter list cannot tell which source item went missing or that one did.

The information needed to do better already exists one level down. TryReadItem returns a boolean that says whether the filter accepted the item, and ReadSingle throws that boolean away, with a comment that says so. By the time FillSingle looks at the element, acceptance has to be guessed from the value. So the cause is the discarded flag, and the comparison is only the symptom.

Take a source of three items whose single buffers convert to the int values 40, 0 and 75, with no item filter. Under the present lines the first and third differ from default(int) and are added, while the second equals it and is skipped, so the list is 40, 75. With the new lines TryRead returns true for all three, each gives a one-element list, and the result is 40, 0, 75.

The case without a converter suffers in the same way. The boxed T is cast straight to TResult, so if TResult is the same struct as T and every field in the buffer is zero, object.Equals finds it equal to default and the struct vanishes. After the change it is kept, because the value plays no part in the decision beyond a null check.

The table path shows what the right shape looks like. ReadTable returns a list and only adds to it when the boolean is true, so a converted 0 in a table already survives. FillList then appends that list if it is not null, and null is what InvokeAndFree gives for a zero buffer when the result type is a list. If ReadSingle also returns a list, of zero or one results, then rejection is an empty list, a zero buffer is null, and a value of 0 is a list that contains 0.

I consider some smaller options first. Dropping the comparison and always adding would be wrong, since rejected items and zero buffers would then put defaults in the list. Making the reader lambda set a captured boolean would work, but it passes a result through a side channel next to a return value that still means three things. Returning a list reuses a convention that the file already has and needs no new kind of result.

Once both paths produce a list from a buffer, FillList and FillSingle do the same job, so I let one method, AppendItems, do it: run the reader through InvokeAndFree and append what comes back if it is not null. The two public methods then differ only in which reader they hand over. That way the rule for what joins the result list cannot drift apart between them again, which is how the disagreement is possible today.

The state, the filter and the converter travel together through every one of these signatures, and ReadTable and ReadSingle even take them in different positions relative to the pointer. Since I have to touch all those signatures anyway, I gather the three into a small private ItemReader whose TryRead holds the present TryReadItem logic. The rules inside stay as they are: a null filter accepts everything, a rejected item yields default and false, and a missing converter still means a direct cast that can throw InvalidCastException.

Null results need a deliberate choice. At present a converter on the single path that returns null adds nothing, because null equals the default of a reference type. Some callers probably use that to say that there is no item, so I keep it with an explicit null check in ReadSingle. For a non-nullable value type that check is always true, so it cannot bring the fault back. For a nullable int, null is still skipped and 0 is still kept, as today.

CollectList has no such null rule: a null from the converter goes into the list because only the boolean is consulted there. I leave that difference alone and do not push the null check down into AppendItems or TryRead, where it would quietly change table results. It belongs in ReadSingle, the one place where null means something special.

The order of work must not move either. The filter, converter and layout are fetched from the source each time fill runs for a buffer, before the reader starts, and the new lambdas fetch them in the same order at the same moment. The native memory is still read only inside InvokeAndFree, so conversion is finished before the release, and an exception from the filter or converter still passes through its finally block. The one extra cost is a small reader object and a short list per buffer, which is negligible beside a native query and a marshalled struct.

Callers will notice the change only through CollectItemsSingle with a value-type result, where the list can now be longer. No signature of a public method moves. Whether some caller has come to rely on zeros being dropped still has to be checked; if one does, an item filter on its source states that wish openly. The summary on CollectItemsSingle and the overview at the top should spell out the rule, since the present comment about dropped defaults stops being true.

A test should fix the three meanings separately on the single path: an int converter that returns 0 gives one element, a filter that rejects gives none, and a zero buffer gives none. It should add an all-zero struct with no converter, which is kept, and a converter that returns null, which is still skipped. One run of a table with a converted 0 and a converted null guards CollectList against change. Non-zero buffers end in a real native free, so such tests probably need memory from a matching allocator.

@@ -3,7 +3,8 @@
  * supplies the source items, an optional source filter, a query that fills one buffer per item,
  * and an item filter, converter and layout. Enumerate runs the query for each accepted source item
  * and passes each successful buffer to a fill procedure. CollectList reads each buffer as a
- * counted table of T structs, while CollectItemsSingle reads one T per buffer. Both paths read
+ * counted table of T structs, while CollectItemsSingle reads one T per buffer. Either way a
+ * buffer yields a list of its accepted results, empty when there are none. Both paths read
  * through InvokeAndFree, so each non-zero buffer that reaches a fill procedure is passed to
  * NativeWlanApi.WlanFreeMemory afterwards.
  */
@@ -53,14 +54,22 @@
         /// </summary>
         public static IList<TResult> CollectList<P, T, TResult>(NativeTableSource<P, T, TResult> source)
         {
-            Procedure<List<TResult>, P, IntPtr> fill = new Procedure<List<TResult>, P, IntPtr>((list, item, buffer) => NativeListHelper.FillList<P, T, TResult>(list, item, buffer, source.GetItemFilter(), source.GetConverter(), source.GetLayout()));
+            Procedure<List<TResult>, P, IntPtr> fill = new Procedure<List<TResult>, P, IntPtr>((list, item, buffer) =>
+            {
+                ItemReader<P, T, TResult> itemReader = new ItemReader<P, T, TResult>(item, source.GetItemFilter(), source.GetConverter());
+                IStructLayout layout = source.GetLayout();
+                NativeListHelper.AppendItems<TResult>(list, buffer, new Function<IntPtr, IList<TResult>>(pointer => NativeListHelper.ReadTable<P, T, TResult>(pointer, itemReader, layout)));
+            });
             IList<TResult> results = NativeListHelper.Enumerate<P, T, TResult>(source, fill);
             return results;
         }
 
-        private static void FillList<P, T, TElement>(List<TElement> list, P state, IntPtr buffer, Predicate<T> filter, Function<P, T, TElement> converter, IStructLayout layout)
-        {
-            Function<IntPtr, IList<TElement>> reader = new Function<IntPtr, IList<TElement>>(pointer => NativeListHelper.ReadTable<P, T, TElement>(pointer, state, filter, converter, layout));
+        /// <summary>
+        /// Appends whatever the reader finds in the buffer. A zero buffer makes InvokeAndFree
+        /// return null instead of a list, so nothing is added for it.
+        /// </summary>
+        private static void AppendItems<TElement>(List<TElement> list, IntPtr buffer, Function<IntPtr, IList<TElement>> reader)
+        {
             IList<TElement> items = NativeListHelper.InvokeAndFree<IList<TElement>>(buffer, reader);
             if (items != null)
             {
@@ -70,26 +79,19 @@
 
         /// <summary>
         /// Same flow as CollectList, but each buffer holds a single T, so at most one result is
-        /// added per source item.
+        /// added per source item. An accepted item is added even when its result is the default of
+        /// a value type, such as 0, false or an all-zero struct. A zero buffer, a rejected item
+        /// and a null result add nothing.
         /// </summary>
         public static IList<TResult> CollectItemsSingle<P, T, TResult>(NativeTableSource<P, T, TResult> source)
         {
-            Procedure<List<TResult>, P, IntPtr> fill = new Procedure<List<TResult>, P, IntPtr>((list, item, buffer) => NativeListHelper.FillSingle<P, T, TResult>(list, item, buffer, source.GetItemFilter(), source.GetConverter()));
+            Procedure<List<TResult>, P, IntPtr> fill = new Procedure<List<TResult>, P, IntPtr>((list, item, buffer) =>
+            {
+                ItemReader<P, T, TResult> itemReader = new ItemReader<P, T, TResult>(item, source.GetItemFilter(), source.GetConverter());
+                NativeListHelper.AppendItems<TResult>(list, buffer, new Function<IntPtr, IList<TResult>>(pointer => NativeListHelper.ReadSingle<P, T, TResult>(pointer, itemReader)));
+            });
             IList<TResult> results = NativeListHelper.Enumerate<P, T, TResult>(source, fill);
             return results;
-        }
-
-        private static void FillSingle<P, T, TElement>(List<TElement> list, P state, IntPtr buffer, Predicate<T> filter, Function<P, T, TElement> converter)
-        {
-            Function<IntPtr, TElement> reader = new Function<IntPtr, TElement>(pointer => NativeListHelper.ReadSingle<P, T, TElement>(state, filter, converter, pointer));
-            TElement element = NativeListHelper.InvokeAndFree<TElement>(buffer, reader);
-            // A result equal to default(TElement) stands for a zero buffer or a rejected item and
-            // is not added; for value-type results this also drops a converted value equal to the
-            // default.
-            if (!object.Equals(element, default(TElement)))
-            {
-                list.Add(element);
-            }
         }
 
         /// <summary>
@@ -127,7 +129,7 @@
             return results;
         }
 
-        private static IList<TResult> ReadTable<P, T, TResult>(IntPtr buffer, P state, Predicate<T> filter, Function<P, T, TResult> converter, IStructLayout layout)
+        private static IList<TResult> ReadTable<P, T, TResult>(IntPtr buffer, ItemReader<P, T, TResult> itemReader, IStructLayout layout)
         {
             // The count is a 32-bit value at the layout's count offset; elements follow back to
             // back from the first-item offset, each Marshal.SizeOf(T) bytes.
@@ -140,7 +142,7 @@
                 // buffer + 8 + 2*16 = buffer + 40.
                 IntPtr itemPointer = new IntPtr(buffer.ToInt64() + index * itemSize + layout.GetFirstItemOffset());
                 TResult result;
-                if (NativeListHelper.TryReadItem<P, T, TResult>(state, filter, converter, itemPointer, out result))
+                if (itemReader.TryRead(itemPointer, out result))
                 {
                     results.Add(result);
                 }
@@ -148,36 +150,62 @@
             return results;
         }
 
-        private static TResult ReadSingle<P, T, TResult>(P state, Predicate<T> filter, Function<P, T, TResult> converter, IntPtr pointer)
-        {
+        /// <summary>
+        /// Returns a list of zero or one results, so a rejected item stays distinct from an
+        /// accepted one whose result equals default(TResult).
+        /// </summary>
+        private static IList<TResult> ReadSingle<P, T, TResult>(IntPtr buffer, ItemReader<P, T, TResult> itemReader)
+        {
+            IList<TResult> results = new List<TResult>(1);
             TResult result;
-            // The boolean is ignored; a rejected item leaves result at default(TResult), which
-            // FillSingle skips.
-            NativeListHelper.TryReadItem<P, T, TResult>(state, filter, converter, pointer, out result);
-            return result;
-        }
-
-        private static bool TryReadItem<P, T, TResult>(P state, Predicate<T> filter, Function<P, T, TResult> converter, IntPtr pointer, out TResult result)
-        {
-            object raw = Marshal.PtrToStructure(pointer, typeof(T));
-            T item = (T) raw;
-            bool accepted = filter == null || filter.Invoke(item);
-            if (!accepted)
-            {
-                result = default(TResult);
-                return false;
-            }
-            if (converter != null)
-            {
-                result = converter.Invoke(state, item);
-            }
-            else
-            {
-                // With no converter the boxed T is cast straight to TResult, so TResult must be a
-                // type that box can be cast to, or InvalidCastException is thrown.
-                result = (TResult) raw;
-            }
-            return true;
+            // A null result means there is no item to add; the null check is always true for a
+            // non-nullable value type.
+            if (itemReader.TryRead(buffer, out result) && result != null)
+            {
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads, filters and converts one T at a time on behalf of one source item, which is
+        /// passed to the converter as its state.
+        /// </summary>
+        private sealed class ItemReader<P, T, TResult>
+        {
+            private readonly P state;
+            private readonly Predicate<T> filter;
+            private readonly Function<P, T, TResult> converter;
+
+            public ItemReader(P state, Predicate<T> filter, Function<P, T, TResult> converter)
+            {
+                this.state = state;
+                this.filter = filter;
+                this.converter = converter;
+            }
+
+            public bool TryRead(IntPtr pointer, out TResult result)
+            {
+                object raw = Marshal.PtrToStructure(pointer, typeof(T));
+                T item = (T) raw;
+                bool accepted = this.filter == null || this.filter.Invoke(item);
+                if (!accepted)
+                {
+                    result = default(TResult);
+                    return false;
+                }
+                if (this.converter != null)
+                {
+                    result = this.converter.Invoke(this.state, item);
+                }
+                else
+                {
+                    // With no converter the boxed T is cast straight to TResult, so TResult must
+                    // be a type that box can be cast to, or InvalidCastException is thrown.
+                    result = (TResult) raw;
+                }
+                return true;
+            }
         }
     }
 }
